Zone names reach the time zone table from the machine's own zone list, yet nothing tells us when the two disagree. A name with no row silently becomes id 0, and a row whose name the machine does not know is handed back as if it were usable. We want to ask, in both directions, which names lack a counterpart: machine zones absent from the table, and table zones absent from the machine. Letter case should not count as a difference, and a failed comparison must raise an error rather than look clean. The checksum and both lookups must keep their present results.

The table of zones and the zones the operating system offers are two independent lists, and this class sits between them. GetIdTimeZone ends in a plain `return 0` when no row matches, and its comment only says that the miss is not cached. GetTimeZoneId ends in an empty string for an unknown id. Neither result says whether the table is out of date or the argument was bad, so a gap in the table only shows up as a zero somewhere downstream.

That matters because of who calls these methods. Callers such as the user, quote and customer service ticket helpers pass the Id of a time zone object, which normally means a name the machine itself supplied. Scan events and equipment transactions go the other way and start from a stored zone id, with 0 as the default. If the operating system gains a zone that the table lacks, a perfectly valid name becomes 0, and looking up 0 later most likely gives an empty string. The original zone is then probably lost for that record.

The opposite gap is quieter. GetTimeZoneId hands back whatever name the row holds. If the machine has no zone of that name, the lookup looks successful and the trouble starts later, when somebody tries to build a time zone from the string. So one direction is not enough: I want the names the machine has and the table lacks, and the names the table has and the machine lacks. I make them two methods, GetTimeZonesMissingFromTable and GetTimeZonesUnknownToSystem, because the remedies differ: the first calls for a new row, the second for a look at an old one.

One tempting alternative is to make GetIdTimeZone cleverer, so that a missing name falls back to some zone with the same offset and rules. I reject that because it changes what callers store: a user in one region would silently be recorded under another region's name. Throwing for an unknown name is no better, since callers today receive 0 and may well rely on it. Reporting the gaps leaves both lookups exactly as they are and lets someone correct the table deliberately.

The comparison needs all the names in the table, and the checksum already reads them, sorted ascending. I move that read into a private GetSortedTimeZoneNames and let GetTimeZoneListCrc loop over its result. The query, the sort and the "_" prefix stay the same, so the text given to CalcCrc32 does not change. With rows "B" and "A", the present loop builds "_A_B", and the new loop builds "_A_B" from the list "A", "B". The call stays inside the existing try block, so a database failure there takes the same path as before.

For the machine's side I use TimeZoneInfo.GetSystemTimeZones and keep each Id, because the Id is the value callers pass to the lookup. Display names would be wrong here, since they can be localised. The framework caches that list within a process, so a zone installed while the application runs may not appear until the cache is cleared or the process restarts. I accept that for a check of this kind. The answer also describes only the machine it runs on, so two servers with different updates can rightly give different lists.

Both directions are the same set difference with the arguments swapped, so one helper, GetNamesNotIn, does the work. It puts the known names in a HashSet and keeps the order of the names being tested. Suppose the machine lists "UTC" and "Tokyo Standard Time", and the table holds "utc" and "Old Zone". Today GetIdTimeZone("Tokyo Standard Time") gives 0 with no further hint. Afterwards it still gives 0, but the missing list contains exactly "Tokyo Standard Time" and the unknown list contains exactly "Old Zone".

The "utc" row in that example is why the set uses StringComparer.OrdinalIgnoreCase. The name lookup compares in the database, which probably ignores case under the usual collation, so reporting a pair that differs only in case would be noise. If an installation uses a case-sensitive collation, such a pair would fail the lookup and go unreported here; that collation still has to be checked.

Error handling needs a deliberate choice. The checksum method has an empty string as its final answer when it produces nothing, but an empty list from the comparison means that the two sides agree. Catching an exception and returning an empty list would turn a database outage into a clean bill of health. So the new methods catch nothing, and the failure reaches the caller. An empty table is a different case: it is not an error, and every machine zone is then reported as missing, which is the truth.

A test should first pin the checksum for a known set of rows inserted out of order, to show that moving the read changes nothing. Then it should cover a row added under an invented name, which must appear only in the unknown list, and a machine zone whose row is absent, which must appear only in the missing list while GetIdTimeZone still returns 0 for it. A row differing only in case should appear in neither, and a failing load should surface as an exception. I also bring the header comment up to date, since it speaks of two tasks, and point from each lookup to the list that explains its gap.

@@ -1,10 +1,12 @@
 /*
- * Reads the time zone table for two tasks: a checksum over the sorted list of zone names, and
- * cached lookups between a zone's name and its numeric id in both directions. Both lookups check
- * the global cache first and store only found results, so a name or id with no match queries the
- * database on every call.
+ * Reads the time zone table for three tasks: a checksum over the sorted list of zone names,
+ * cached lookups between a zone's name and its numeric id in both directions, and a comparison
+ * of the table with the zones this machine lists. Both lookups check the global cache first and
+ * store only found results, so a name or id with no match queries the database on every call.
+ * The comparison is never cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessObjects;
 using EntitySpaces.DynamicQuery;
@@ -19,17 +21,11 @@
         {
             try
             {
-                var timeZoneCollection = new TimeZoneCollection();
-
-                var timeZoneQuery = new TimeZoneQuery();
-                // The ascending sort makes the checksum depend only on the set of names, not on
+                // The names arrive sorted, so the checksum depends only on the set of names, not on
                 // the order the database returns rows. Names "A" and "B" give "_A_B".
-                timeZoneQuery.OrderBy(timeZoneQuery.TimeZone.Ascending);
-                timeZoneCollection.Load(timeZoneQuery);
-
                 var allCountries = String.Empty;
-                foreach (var timeZone in timeZoneCollection)
-                    allCountries += "_" + timeZone.TimeZone;
+                foreach (var timeZoneName in GetSortedTimeZoneNames())
+                    allCountries += "_" + timeZoneName;
 
                 return HelperMethods.CalcCrc32(allCountries);
             }
@@ -40,6 +36,19 @@
                 ex.Log();
             }
             return String.Empty;
+        }
+
+        private static List<string> GetSortedTimeZoneNames()
+        {
+            var query = new TimeZoneQuery();
+            query.OrderBy(query.TimeZone.Ascending);
+            var collection = new TimeZoneCollection();
+            collection.Load(query);
+
+            var names = new List<string>();
+            foreach (var timeZone in collection)
+                names.Add(timeZone.TimeZone);
+            return names;
         }
 
         public static long GetIdTimeZone(string timeZoneId)
@@ -62,11 +71,14 @@
             }
 
             // Not cached, so an unknown name reaches the database again on the next call.
+            // GetTimeZonesMissingFromTable lists the names of this machine that have no row.
             return 0;
         }
 
         public static string GetTimeZoneId(long idTimeZone)
         {
+            // The name is returned as stored, even if this machine has no such zone.
+            // GetTimeZonesUnknownToSystem lists those names.
             var key = string.Format("{0}", idTimeZone);
             var obj = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetTimeZoneId, key);
             if (obj != null && obj is string)
@@ -86,5 +98,32 @@
             // cached.
             return String.Empty;
         }
+
+        public static List<string> GetTimeZonesMissingFromTable()
+        {
+            // Exceptions are left to the caller: an empty list means that nothing is missing.
+            return GetNamesNotIn(GetSystemTimeZoneNames(), GetSortedTimeZoneNames());
+        }
+
+        public static List<string> GetTimeZonesUnknownToSystem()
+        {
+            // As above, a failure must not look like an empty result.
+            return GetNamesNotIn(GetSortedTimeZoneNames(), GetSystemTimeZoneNames());
+        }
+
+        private static List<string> GetSystemTimeZoneNames()
+        {
+            var names = new List<string>();
+            foreach (var timeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
+                names.Add(timeZoneInfo.Id);
+            return names;
+        }
+
+        private static List<string> GetNamesNotIn(List<string> names, List<string> knownNames)
+        {
+            // Names that differ only in letter case count as the same zone.
+            var known = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+            return names.FindAll(name => !known.Contains(name));
+        }
     }
 }
